The inflater trusts its input completely. A corrupt or cut-off stream produces whatever the decoder happens to do. It may throw a NullReferenceException, an IndexOutOfRangeException or an OverflowException. It may return output that is silently short. It may quietly copy zero bytes for a match that reaches before the start of the data.

Every malformed-input case should fail with a clear InvalidDataException. This covers unknown block types, out-of-range symbols and distances, bad code-length runs and truncated stored blocks. A stream that ends early should raise EndOfStreamException instead of OverflowException. Callers can then tell damaged data apart from a programming error.

The decoder has two kinds of weak spot. In some places an index or reference comes straight from the bit stream with no check. In others a short read is taken as a normal end of a block. Each shows up as a different failure, and a few are silent, so I want to go through them by where they happen.

The header comes first. ReadBlockHeader reads four bits of block type and has branches for StoredBlock, FixedBlock and DynamicBlock. There is no else. For any other value, blockType keeps that value and trees is not touched. endOfBlock is not touched either. On the very first block, endOfBlock is still false and trees is null, so ReadBlockData reaches trees.Literals and throws NullReferenceException. After any finished block, endOfBlock is already true: the stored branch sets it, and Huffman blocks set it on symbol 256. In that case ReadBlockData returns 0, Read resets blockType to -1, and the unknown block counts as empty. The decoder then goes on reading a "header" from whatever bits follow. I will add an else that throws InvalidDataException naming the type. There is no sensible way to recover from this.

Next, truncated stored blocks. ReadBlockData asks reader.ReadBytes for up to storedRemaining bytes. If the stream has ended, the result is 0, and that 0 goes up to Read. Read treats it as block exhaustion and parses a new header. If the block was flagged last, ReadBlockHeader returns false, finished is set, and the caller gets short output with no error at all. Otherwise the next ReadBits hits end of stream. I will check for a zero-byte read while storedRemaining is still positive and throw InvalidDataException there. A partial read that is not zero stays legal, since the loop in Read simply comes back for more. The comment saying the method returns 0 only once storedRemaining reaches 0 becomes exactly true.

Inside Huffman data, the symbol loop handles three cases: below 256, equal to 256, and 257 up to MaxLengthSymbol. A dynamic literal tree may cover up to 288 symbols, because literalCount is ReadBits(5) + 257. So 286 or 287 can be decoded, and today they fall through both branches. Nothing is written and count is not decremented, so the loop just reads another symbol. That is silent acceptance of an invalid code. An else branch that throws closes it.

The distance needs two checks. The first is in ReadDistance: the decoded code indexes DeflateTables.DistanceBase and DistanceExtraBits directly. A dynamic distance tree can have up to 32 entries, since distanceCount is ReadBits(5) + 1. If those tables are probably shorter than that, a high code throws IndexOutOfRangeException. I will compare the code against both table lengths and throw InvalidDataException instead.

The second distance check matters more, because the current failure is silent. The window is a zero-filled array of 32769 bytes. Suppose the first symbol of a stream is a match with distance 1 and length 3. Today CopyFromHistory copies from the slot just before position 0, which is capacity - 1, and hands back a zero byte. The output starts with three 0 bytes and nothing complains.

The window already tracks totalWritten, and the data that exists is exactly the bytes written so far, including those from earlier blocks and stored blocks. So a distance greater than window.totalWritten is invalid. I also reject a distance greater than window.capacity. Past that point, CopyFromHistory would compute capacity - wrapped as a negative index whenever position is less than distance - capacity. A distance equal to capacity is fine: wrapped becomes capacity - position, the copy starts at slot position, and that is the oldest byte still held. A distance below 1 is rejected too, since it would produce an empty chunk. With the new check, the distance-1 example throws before anything is copied, and copyLength stays 0.

ReadSymbol walks Left and Right until IsLeaf. It assumes every internal node has both children. Code lengths come from the stream, so a tree that does not cover every bit pattern is probably possible. It may also be possible to get a null root, for instance a distance alphabet whose depths are all zero. Reaching a null child then throws NullReferenceException on node.IsLeaf. I will turn the loop around so it checks for null before each use, including the root, and throws InvalidDataException for a bit sequence that matches no code. The comment gets one more sentence for this. The Right-on-1, Left-on-0 rule is unchanged.

ReadCodeLengths has three run problems. Code 16 at i == 0 reads lengths[-1], which is an IndexOutOfRangeException. Code 16 near the end can write past the array: with total 258 and code 16 at i = 256, repeat 3 writes lengths[258]. Codes 17 and 18 only move i forward, so an overrun is never noticed at all. With total 258, a code 18 at i = 250 with extra bits 0 asks for 11 zeros. i becomes 260, the loop ends, and the over-long run is accepted.

I will add a small private static helper, CheckRunFits. It throws when i + run exceeds total, and all three run codes call it. The i == 0 case for code 16 gets its own message. I also add a final else for any symbol above 18. The code-length tree is built from 19 entries, so this should never fire, but it costs nothing and keeps the chain complete. The summary comment on the method gets a sentence saying runs must stay inside the array.

Finally, end of input. ReadBits loads bytes with checked((uint)stream.ReadByte()). At end of stream, -1 fails the cast and OverflowException comes out, which the comment documents on purpose. That exception says nothing about the data. I will read into an int, throw EndOfStreamException when it is negative, and then cast the non-negative value without checked. EndOfStreamException derives from IOException, but InvalidDataException does not, so a caller must catch both to handle every damaged-input case. This is the one visible change to an existing exception type, and the task names it. The method comment is corrected to match.

I considered a different approach: wrap Read in a catch that turns any runtime exception into InvalidDataException. That would hide real bugs in the decoder. It would also leave the silent cases silent, namely the zero-filled match, the skipped unknown block and the ignored 286. Those never throw today. Only explicit checks at the point where the bad value appears can catch them, and a check there can also say what was wrong.

I will not try to leave the Inflater usable after an error. Once the stream is known to be broken, later output means nothing. Any state left behind only matters if a caller keeps calling Read after an exception.

Tests should cover each path:
- a header with a block type other than 4, 13 or 11, both as the first block and after a valid stored block;
- a stored block whose declared length runs past the end of the input, flagged last, which must throw rather than return short data;
- a fixed block whose first symbol is a match, which must throw instead of emitting zeros;
- a dynamic block that emits 286;
- a code-length sequence starting with 16;
- a run of 17 or 18 that overshoots literalCount + distanceCount;
- input cut off in the middle of a header, expecting EndOfStreamException.

Valid streams should still decode byte for byte as before. The new checks only fire on values that were already out of range or led to undefined results.

@@ -142,6 +142,12 @@
                 trees = DeflateTables.CreateTrees(literals, distances);
                 endOfBlock = false;
             }
+            else
+            {
+                // Any other type has no decoder. Carrying on would either reuse the previous
+                // block's state and skip the block, or fail on missing trees.
+                throw new InvalidDataException(string.Format("Unknown block type {0}.", blockType));
+            }
 
             position = reader.bytePosition;
             return true;
@@ -159,6 +165,11 @@
                 {
                     int length = Math.Min(count, storedRemaining);
                     length = reader.ReadBytes(buffer, offset, length);
+                    // A zero-byte read means the stream ended inside the block; returning 0 here
+                    // would be mistaken for a normal end of block.
+                    if (length == 0)
+                        throw new InvalidDataException(string.Format(
+                            "Stored block ends early with {0} bytes still expected.", storedRemaining));
                     window.Write(buffer, offset, length);
                     storedRemaining -= length;
                     count -= length;
@@ -190,12 +201,22 @@
                     {
                         int length = ReadLength(reader, symbol);
                         int distance = ReadDistance(reader, trees.Distances);
+                        // A match may only reach back into bytes that were really produced and are
+                        // still held by the window.
+                        if (distance < 1 || distance > window.totalWritten || distance > window.capacity)
+                            throw new InvalidDataException(string.Format(
+                                "Match distance {0} reaches before the start of the output ({1} bytes written).",
+                                distance, window.totalWritten));
                         // The match is kept in fields so CopyMatch can stop when the caller's
                         // buffer is full and resume on the next call.
                         copyDistance = distance;
                         copyLength = length;
                         CopyMatch(buffer, ref offset, ref count);
                     }
+                    else
+                    {
+                        throw new InvalidDataException(string.Format("Invalid literal/length symbol {0}.", symbol));
+                    }
                 }
             }
 
@@ -257,18 +278,21 @@
 
         /// <summary>
         /// Walks the tree one bit per level, going Right on 1 and Left on 0, until it reaches a
-        /// leaf.
+        /// leaf. A missing node means the bits match no code in the tree, which is rejected.
         /// </summary>
         private static int ReadSymbol(BitReader reader, HuffmanNode node)
         {
-            while (!node.IsLeaf)
-            {
+            while (true)
+            {
+                if (node == null)
+                    throw new InvalidDataException("Bit sequence matches no Huffman code.");
+                if (node.IsLeaf)
+                    return node.Value;
                 if (reader.ReadBits(1) > 0)
                     node = node.Right;
                 else
                     node = node.Left;
             }
-            return node.Value;
         }
 
         /// <summary>
@@ -292,6 +316,8 @@
         private static int ReadDistance(BitReader reader, HuffmanNode node)
         {
             int code = ReadSymbol(reader, node);
+            if (code >= DeflateTables.DistanceBase.Length || code >= DeflateTables.DistanceExtraBits.Length)
+                throw new InvalidDataException(string.Format("Invalid distance code {0}.", code));
             int baseDistance = DeflateTables.DistanceBase[code];
             int extraBits = DeflateTables.DistanceExtraBits[code];
             if (extraBits <= 0)
@@ -342,7 +368,8 @@
         /// 0 to 15 are literal lengths, and 16 repeats the previous length 3 to 6 times. 17 and 18
         /// skip 3 to 10 and 11 to 138 entries, which stay 0 from array creation. i advances by
         /// count - 1 because the loop adds one: code 17 with extra bits 2 gives 5 zeros, i moves 4,
-        /// then the increment lands on the next unfilled entry.
+        /// then the increment lands on the next unfilled entry. A run must end within total, and
+        /// 16 needs a previous entry to repeat.
         /// </summary>
         private static int[] ReadCodeLengths(BitReader reader, HuffmanNode tree, int total)
         {
@@ -356,7 +383,10 @@
                 }
                 else if (code == 16)
                 {
+                    if (i == 0)
+                        throw new InvalidDataException("Repeat code 16 has no previous length to repeat.");
                     int repeat = reader.ReadBits(2) + 3;
+                    CheckRunFits(i, repeat, total);
                     for (int j = 0; j < repeat; j++)
                     {
                         lengths[i + j] = lengths[i - 1];
@@ -366,15 +396,32 @@
                 else if (code == 17)
                 {
                     int zeros = reader.ReadBits(3) + 3;
+                    CheckRunFits(i, zeros, total);
                     i += zeros - 1;
                 }
                 else if (code == 18)
                 {
                     int zeros = reader.ReadBits(7) + 11;
+                    CheckRunFits(i, zeros, total);
                     i += zeros - 1;
                 }
+                else
+                {
+                    throw new InvalidDataException(string.Format("Invalid code-length symbol {0}.", code));
+                }
             }
             return lengths;
+        }
+
+        /// <summary>
+        /// Rejects a run of length entries starting at index that would pass the end of the
+        /// combined literal and distance lengths.
+        /// </summary>
+        private static void CheckRunFits(int index, int run, int total)
+        {
+            if (index + run > total)
+                throw new InvalidDataException(string.Format(
+                    "Code-length run of {0} at entry {1} exceeds the {2} lengths declared.", run, index, total));
         }
     }
 
@@ -401,8 +448,8 @@
         /// <summary>
         /// Loads whole bytes until count bits are available, then masks them out. With bitIndex 6,
         /// bitCount 8 and count 3, one byte is loaded above bit 8 and bits 6 to 8 are returned. The
-        /// buffer then shifts right by 9, leaving bitCount 7 and bitIndex 0. At end of stream,
-        /// ReadByte's -1 fails the checked cast with OverflowException.
+        /// buffer then shifts right by 9, leaving bitCount 7 and bitIndex 0. At end of stream it
+        /// throws EndOfStreamException, since the data stopped before the last block was complete.
         /// </summary>
         internal int ReadBits(int count)
         {
@@ -410,7 +457,10 @@
             int needed = count - (bitCount - bitIndex);
             while (needed > 0)
             {
-                bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
+                int next = stream.ReadByte();
+                if (next < 0)
+                    throw new EndOfStreamException("Compressed data ends before the final block is complete.");
+                bitBuffer |= (uint)next << bitCount;
                 bitCount += 8;
                 needed -= 8;
             }
